When an onboarding title, subtitle or text cannot be looked up, the failure comes out as whatever the localization manager happens to throw, at the moment the text is read and far from where the steps are built. Nothing on our side says that an onboarding text was involved, or which language was active. Make such a failure state which onboarding text could not be read and for which culture, with the original error kept as its cause; a different exception type is fine. Texts that resolve today, and loading the steps itself, must behave as before.

Each step's Title and Text, and the third step's SubTitle, is a LocalizedString around a bare lambda such as () => _loc["Onb1_Title"]. GetData only builds these objects and hands back a completed task, so the lookup itself probably does not happen until something reads the string, most likely a binding on the onboarding page. A broken key or a resource set-up problem therefore does not fail in GetData; it fails later, in a stack that may show little more than binding code and an anonymous lambda.

At that point the only information is what the manager chooses to put in its exception. It may mention the key, but that would have to be checked in the library, and it has no reason to know that this was an onboarding text. The active culture matters as well: a key can be present in one language's resources and absent in another's, and then the same page works for one user and breaks for the next. The lambdas know the key and hold the manager, so this is the natural place to add both facts.

I want one private method, Localize, that takes the key and returns the LocalizedString. Its lambda does the same _loc[key] lookup inside a try, and on failure throws an InvalidOperationException that names the key and _loc.CurrentCulture.Name, with the caught exception as the inner one. All nine lookups go through it. Repeating a try block in nine lambdas would be unreadable, and covering only some of them would leave the report dependent on which text happens to break.

The obvious alternative is to read every key up front in GetData and fail there. I decide against it because it would make loading the list fail, which it does not do today, and because it checks only the culture active at load time. The lambda form presumably exists so that a text can follow a later language change, and an early check would miss a gap in the language switched to. Reading the culture inside the catch means the message reports the one in force when the lookup fails.

Another option is to swallow the error and show the key or an empty string. That would keep the page up, but it would turn a loud failure into a quiet one that can ship unnoticed. Whether a new user should ever see a placeholder is a product decision, so I keep failures as failures and only make them legible. I catch Exception broadly because I do not want to depend on which type the manager throws, and nothing is lost since the original travels along as the cause.

Take Onb2_Text with the culture es-ES. If the key resolves, the present lambda returns the manager's string and the new one returns that same string. If the lookup throws, the present lambda lets that exception through untouched. The new one throws an InvalidOperationException whose message begins "Onboarding text 'Onb2_Text' could not be read for culture 'es-ES'." and goes on to suggest checking that the key exists and that the resources are registered. The second hint is there because a missing registration could fail in the same place as a missing key.

A few edges stay as they are on purpose. If the manager returns null or an empty string instead of throwing, that value still passes through, because an empty translation may be intended and I cannot tell the two apart safely here. Under the invariant culture the name is an empty string, so the message shows empty quotes, which is still accurate. The one visible difference is the exception type, so code that catches the manager's own type around these reads would need to look at the inner exception; I consider that unlikely. OnBoardingViewModel works with the steps as an IEnumerable<Step>, and that shape does not change.

A test should use a fake manager whose indexer throws for one key. It should pin that GetData still completes, that reading the affected text raises InvalidOperationException with the key and culture in the message and the fake's exception as InnerException, and that the other texts still resolve. A second case should change the fake's culture after GetData and check that the message names the new one.

@@ -27,33 +27,56 @@
                     // Spanish gets a font size 5 smaller: 45 instead of 50 on the first two steps
                     // and 40 instead of 45 on the last two.
                     ImageUrl = "onboarding_1.png",
-                    Title = new LocalizedString(() => _loc["Onb1_Title"]),
-                    Text = new LocalizedString(() => _loc["Onb1_Text"]),
+                    Title = Localize("Onb1_Title"),
+                    Text = Localize("Onb1_Text"),
                     FontSize = LocaleHelper.IsSpanish ? 45 : 50
                 },
                 new ()
                 {
                     ImageUrl = "onboarding_2.png",
-                    Title = new LocalizedString(() => _loc["Onb2_Title"]),
-                    Text = new LocalizedString(() => _loc["Onb2_Text"]),
+                    Title = Localize("Onb2_Title"),
+                    Text = Localize("Onb2_Text"),
                     FontSize = LocaleHelper.IsSpanish ? 45 : 50
                 },
                 new ()
                 {
                     ImageUrl = "onboarding_3.png",
-                    Title = new LocalizedString(() => _loc["Onb3_Title"]),
-                    SubTitle = new LocalizedString(() => _loc["Onb3_SubTitle"]),
-                    Text = new LocalizedString(() => _loc["Onb3_Text"]),
+                    Title = Localize("Onb3_Title"),
+                    SubTitle = Localize("Onb3_SubTitle"),
+                    Text = Localize("Onb3_Text"),
                     FontSize = LocaleHelper.IsSpanish ? 40 : 45
                 },
                 new ()
                 {
                     ImageUrl = "checkout.png",
-                    Title = new LocalizedString(() => _loc["Onb4_Title"]),
-                    Text = new LocalizedString(() => _loc["Onb4_Text"]),
+                    Title = Localize("Onb4_Title"),
+                    Text = Localize("Onb4_Text"),
                     FontSize = LocaleHelper.IsSpanish ? 40 : 45
                 }
             }.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Wraps the lookup of one onboarding text. The lookup runs when the text is read, not in
+        /// GetData, so a failure names the key and the culture active at that moment and keeps the
+        /// original error as its inner exception.
+        /// </summary>
+        private LocalizedString Localize(string key)
+        {
+            return new LocalizedString(() =>
+            {
+                try
+                {
+                    return _loc[key];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Onboarding text '{key}' could not be read for culture '{_loc.CurrentCulture.Name}'. " +
+                        "Check that the key exists in the string resources and that they are registered.",
+                        ex);
+                }
+            });
         }
     }
 
